A check box under a panel control needs both a checked and an unchecked value, yet neither is ever suggested, so each new check box starts out invalid even when its data type makes the answer obvious. Please have blank values default to true and false under a Boolean attribute or variable, and to 1 and 0 under a numeric one. Other data types should stay blank and still be reported as missing. Also, a check box whose two values are identical passes validation today, although its states cannot be told apart; report that on the unchecked value.

CheckedValue and UncheckValue are two plain string settings on the node. Both carry a valid resolver on ControlType, and the rule behind it rejects empty text once the control type is CheckBox. Neither carries a default value resolver, so nothing proposes a value for them. The result is that choosing CheckBox immediately puts the node in a state its own validation refuses, and the user has to type two texts to get out of it.

For many check boxes those texts are not really a choice. If the parent is a Boolean variable, the stored values are true and false; if it is a numeric flag, they are almost always 1 and 0. The node hangs under a parent whose data type can be looked up, so the information needed to suggest the pair is already within reach. What is missing is the step from data type to text.

The class already has a place for this. GetDefaultValue picks a branch by property name, and the data provider descriptions branch shows the pattern: compute something into value, leave it null when nothing fits, and return true. I want the check values to follow the same route, with one branch serving both names, because the only difference between them is which state is being asked for.

A static DefaultValue attribute is the obvious alternative, since it needs no code at all. It cannot work here, because it holds one constant per property while the right text depends on the parent. Filling the values in during export is the other candidate, but then validation and the property grid would still treat the fields as blank, and the user would only meet the chosen texts in the generated result. A resolved default is the option that the user can read and override.

The default should exist only while the control type is CheckBox. For any other type the two settings mean nothing, and a text sitting in them would be noise, so the branch reads ControlType from the property bag first and leaves null otherwise. That also explains the resolver argument: both properties get a default value resolver on ControlType, so that switching an Edit to a CheckBox should cause the default to be worked out again.

The choice itself goes into a small private method that takes the wanted state as a bool. It first makes sure the parent is an AttributeNode or a VariableNode, because GetTypedObject is written for those two and, as I understand it, throws for anything else. A default lookup should not fail just because the node sits somewhere unusual. It then asks GetTypedObject for the typed object and gives up with null if there is none, which covers a variable or attribute that has no reference set yet.

Character types need a decision. Y and N look tempting, but S and N or T and F are just as common, and nothing in the data type says which the table already uses. A wrong guess would be worse than a blank, because the blank is reported and the guess is not. So only Boolean and NUMERIC give a pair, and every other type falls through to null, where the existing empty check still asks the user to fill in the value.

Supplying defaults makes a second weakness matter more. The validation rule looks only at whether the text is empty, and never compares the two values. Suppose a user sets CheckedValue to 0 on a numeric check box because the flag is inverted, and leaves the other field alone. Until now that blank field would be flagged. With a default of 0 it would look complete, while both states store the same thing. I should not introduce the defaults without closing that gap.

I considered making each default avoid the value of its partner instead. That means the default of CheckedValue reads UncheckValue, whose default may in turn read CheckedValue, and when both are blank the two lookups could chase each other without end. Comparing during validation has no such loop, since the default branch reads nothing but ControlType. It also catches the case where the user types the same text twice, which a clever default would never see.

The clash is reported on UncheckValue only. Reporting it on both would show one mistake as two errors, and it would make each property's validity depend on the other. With one direction, UncheckValue gets a valid resolver on ControlType and CheckedValue, so a change to either should recheck it, and the resolver on CheckedValue stays as it is. The comparison is exact and case-sensitive, so y and Y count as different; I do not trim or parse, since the stored texts are what distinguish the states.

Take a check box under a numeric attribute with both fields blank. Today no default is derived for either, IsValid receives null for each, and string.IsNullOrEmpty makes both fail. With the change the default lookup gives "1" for CheckedValue and "0" for UncheckValue; when those values are validated, neither is empty and "0" differs from "1", so both pass. Under a character attribute both lookups still give null and both fields still fail as they do now.

Now take CheckedValue "0" and UncheckValue "0". The present rule returns true for each, because neither text is empty. The new rule still returns true for CheckedValue, but returns false for UncheckValue, because it equals the "0" read from the bag. This is the one result that becomes stricter, and an existing panel with such a pair will start to show an error. I think that is right, since a check box like that cannot record anything. Controls of any other type return true before the comparison is reached.

Some things rest on the designer framework and still have to be checked. I expect that reading the property returns the resolved default, so generation should receive the suggested texts as well as the grid. I also expect a value the user has typed to win over the default. Finally, when the parent's own data type changes, the default is probably recomputed the next time it is asked for, but the resolver here only names ControlType, so it is worth trying a variable that moves from numeric to Boolean.

Tests should pin down the pair for each supported type: "true" and "false" for Boolean, "1" and "0" for NUMERIC, under both an attribute and a variable parent. They should confirm null for a character parent, for a parent with no reference, and for a control type other than CheckBox. On the validation side they should cover blank values still failing, two different texts passing, and two equal texts failing on UncheckValue while CheckedValue passes.

@@ -3,7 +3,9 @@
  * map. Each setting is stored by name through GetPropertyValue and SetPropertyValue. The control
  * type in ControlType decides which of the other settings matter: IsVisibleProperty shows or hides
  * them, and IsValid checks the required ones. GetDefaultValue fills defaults from the parent
- * attribute or variable node, or from the output SDT of a referenced data provider.
+ * attribute or variable node, or from the output SDT of a referenced data provider. For a check
+ * box it suggests the checked and unchecked texts that fit the parent's data type, and IsValid
+ * also makes sure that the two texts differ.
  * SetControlInfoProperties is the export step: it writes the control type name, then only the
  * entries that belong to that control type, into a dictionary the caller supplies.
  */
@@ -30,6 +32,14 @@
 	[ NodeDefinition("ControlInfo", false, "LanviRa.Resources.Icons, ControlInfo", typeof(Icons), InternalNameVisible=false, ImageProperties="ControlType") ]
 	public partial class ControlInfoNode : ObjectDesigner.UDM.BaseDesignerNode, INodeIsVisibleProperty, INodeValidProperty, INodeGetDefaultValue, IGetTypedObject
 	{
+		// Texts suggested for a CheckBox whose parent attribute or variable is Boolean.
+		private const string BooleanCheckedValue = "true";
+		private const string BooleanUncheckValue = "false";
+
+		// Texts suggested for a CheckBox whose parent attribute or variable is numeric.
+		private const string NumericCheckedValue = "1";
+		private const string NumericUncheckValue = "0";
+
 		/// <summary>
 		/// Every case in IsVisibleProperty reads this value, so changing the control type can show
 		/// or hide almost every other setting. Each property's name string is also the key used in
@@ -265,8 +275,10 @@
 		
 		/// <summary>
 		/// For a CheckBox, IsValid rejects null or empty text. Both this and UncheckValue are
-		/// exported even when null.
-		/// </summary>
+		/// exported even when null. Under a Boolean or numeric parent, GetDefaultValue suggests
+		/// the text; for any other data type there is no default and the user has to enter one.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver("ControlType")]
 		[NodePropertyDefinition]
 		[BaseDesignerNodeValidResolver("ControlType")]
 		[BaseDesignerNodeVisibleResolver("ControlType")]
@@ -277,7 +289,13 @@
 			set { this.SetPropertyValue("CheckedValue",  value); }
 		}
 		
-		[BaseDesignerNodeValidResolver("ControlType")]
+		/// <summary>
+		/// Counterpart of CheckedValue, with a default found in the same way. For a CheckBox,
+		/// IsValid also rejects a text equal to CheckedValue, which is why its validity depends on
+		/// that property too.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver("ControlType")]
+		[BaseDesignerNodeValidResolver("ControlType:CheckedValue")]
 		[Category("Control Info")]
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("ControlType")]
@@ -373,6 +391,15 @@
 			// gets the same default.
 			if(dataProvider != null)
 				value = GetFirstSDTItemByType(dataProvider, eDBType.VARCHAR);
+			return true;
+		}
+		else if(propertyName == "CheckedValue" || propertyName == "UncheckValue")
+		{
+			// Check values only have a meaning for a CheckBox, so other control types get no
+			// default. Only ControlType is read here: reading the other check value could ask for
+			// its default in turn and never end.
+			if(properties.GetPropertyValue<ControlInfoNode.ControlType_Enum>("ControlType") == ControlInfoNode.ControlType_Enum.CheckBox)
+				value = GetDefaultCheckValue(propertyName == "CheckedValue");
 			return true;
 		}
 		else if(propertyName == "EmptyItemText")
@@ -527,7 +554,16 @@
 					return true;
 
 				// A null value or a non-string value counts as empty here and fails.
-				return !string.IsNullOrEmpty(value as string);
+				string checkValue = value as string;
+				if(string.IsNullOrEmpty(checkValue))
+					return false;
+
+				// Equal texts would make the two states impossible to tell apart. The clash is
+				// reported on UncheckValue only, so that one mistake gives one error.
+				if(propertyName == "UncheckValue")
+					return checkValue != propertyBag.GetPropertyValue<string>("CheckedValue");
+
+				return true;
 			}
 			case "ItemValues":
 			{
@@ -609,6 +645,35 @@
 			return true;
 
 		return ((dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(FormDesignerPart.Model) as SDT).SDTStructure.Root.GetItem(value.ToString())) != null;
+	}
+		
+	/// <summary>
+	/// Chooses the text a CheckBox stores for one of its two states from the data type of the
+	/// parent attribute or variable, or null when the type suggests none. Example: under a numeric
+	/// attribute the checked state gives "1" and the unchecked state gives "0".
+	/// </summary>
+	private string GetDefaultCheckValue(bool isChecked)
+	{
+		// GetTypedObject throws for any other parent type, so it is only called after this check.
+		if(!(Parent is AttributeNode || Parent is VariableNode))
+			return null;
+
+		// A parent whose reference is missing has no data type to go by.
+		ITypedObject typedParent = GetTypedObject();
+		if(typedParent == null)
+			return null;
+
+		switch(typedParent.Type)
+		{
+			case eDBType.Boolean:
+				return isChecked ? BooleanCheckedValue : BooleanUncheckValue;
+			case eDBType.NUMERIC:
+				return isChecked ? NumericCheckedValue : NumericUncheckValue;
+			// Character data has no single convention (Y/N, S/N, T/F), so nothing is guessed and
+			// IsValid keeps asking for the text.
+			default:
+				return null;
+		}
 	}
 		
 	private DataProvider KBObjectReferenceToDataProvider(KBObjectReference objectReference)
